After an update, the login window logs in by itself as soon as it appears, using the remembered record. The user gets no chance to pick another server or stop it, and the login goes ahead even while the update tool has the login button disabled.

Give the user a short visible countdown on the login button first, five seconds unless the host chooses another length, with zero meaning immediate login. Any key other than a bare modifier, any mouse press, or a change of server should call it off. The countdown should hold while the button is disabled. Manual login stays immediate.

The automatic path ends in a bare call to Runlogin. Its comment says the call is reached when an update result exists, the selected record remembers its password and the state is Login, and that success closes the window with DialogResult true. So the window is rendered and, in the same handler, already submitting. Someone who keeps several servers and wants a different one after the update has no moment in which to say so.

There is a second awkwardness. The class summary says that the update tool starts on load and disables the login button while it runs. The automatic call never looks at the button, so it can submit at a time when the user could not. Whether the two really overlap depends on how quickly the tool finishes, which I cannot settle from here, but nothing on this path rules it out.

What I want is a pause between the decision to log in and the login, shown to the user and easy to interrupt. A DispatcherTimer with a one-second interval fits: its ticks arrive on the window's own thread, so the handler can touch the button and call Runlogin directly. It needs only the System.Windows.Threading import. Blocking the rendering handler with a sleep would freeze the very input that is meant to interrupt it.

A confirmation box would be the other obvious route. I decide against it because it turns an unattended step into one that always needs a click, which defeats the purpose of logging in automatically after an update. A countdown keeps the unattended case working and only asks something of the user who wants a different outcome.

The count needs a place to appear without touching the markup. The login button is the natural one, since it names the action that is about to happen. I append the number in brackets to its caption, which needs no translation. If the content is not a plain string, only the bracketed number shows. I use SetCurrentValue for both the temporary text and the restoration, so a binding on the content, if the markup has one, is not thrown away.

With the default delay of five and a caption of "Login", the present code calls Runlogin straight from the rendered handler and the caption never changes. With the new code the button reads "Login (5)" at once, then 4, 3, 2 and 1 on the first four ticks, and the fifth tick calls Runlogin. If the user presses a letter key while it shows 3, the caption returns to "Login", no login happens, and the window waits for a manual one.

With the delay set to zero or a negative number, the new code calls Runlogin directly from the same point as today. That gives a host that relies on the immediate behaviour a simple way to keep it. The default does change what existing hosts see, by five seconds, and that is the intended difference. I expose the length as a settable property because the right wait is a matter for the host.

Interruption belongs on the window's preview events, because they reach the window before any child control can mark them handled. A mouse press anywhere counts, including one on the header. For keys I let Shift, Ctrl, Alt and the Windows keys pass, because someone who only switches to another application has not objected to the login. Alt arrives as Key.System, so the handler has to look at SystemKey in that case or the exception for Alt would not work.

The selection handler also calls it off. Opening the server list with the mouse or keyboard is already caught by the preview events, but the wheel or code can change the selection without a press. Continuing would then log in to a server the countdown was not started for. The call sits above the null check, so clearing the selection counts too. When no countdown is active it does nothing, which covers selections made before the window is shown.

Runlogin itself stops the timer as its first act, before the LoginFunction null check. This matters for more than tidiness: a login attempt can put up a message box, and a box pumps the dispatcher, so a timer left running could tick again and start a second login beneath it. It also covers a button invoked through accessibility tools, where no key or mouse press occurs. A manual click with the mouse first cancels the countdown and then logs in immediately, as it does now.

Closing needs the same care. A tick that lands after the window has closed could run the login and then try to set DialogResult on a closed window, which WPF rejects with an exception. Window_Closed already detaches the shutdown handler for a similar reason, so stopping the timer there fits. It covers cancel, the close button and a shutdown request alike, since each ends in that event.

While the button is disabled, a tick returns without lowering the count, so the number stands still and resumes when the button comes back. I prefer this to starting over, because the user has already had the seconds that were counted. If the update tool never enabled the button again, the automatic login would never come, but manual login by the button would be blocked in the same way. It is worth checking that the tool's completion callback also runs on failure.

I separate stopping from cancelling. Stopping is silent and restores the caption; cancelling does that and also writes a debug entry, in the manner of the messages this class already writes when it declines to log in automatically. Both leave early when the timer is not enabled, so ordinary typing in an idle window neither logs anything nor touches the button. The class summary has to mention the countdown, because it currently says the conditions trigger the login outright.

Tests should pin down that a delay of two calls LoginFunction once, on the second tick, and that zero calls it without any tick. They should check that a letter key, a mouse press and a selection change each prevent the call and restore the caption, while a lone Alt does not. A disabled button should freeze the count, a LoginFunction returning false should leave no timer running, and closing midway should produce no later call.

@@ -5,7 +5,8 @@
  * remembered, the credentials. On load it starts the update tool, which disables the login button
  * while it runs, and subscribes to a shutdown request that closes the window. After first
  * rendering, an update result file, a remembered record and an update started at the login state
- * together trigger an automatic login.
+ * together start a countdown on the login button that ends in an automatic login. A key or mouse
+ * press or a change of server calls it off, and it holds while the login button is disabled.
  */
 using AboutContainer;
 using AboutUtil;
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using System.Reactive.Linq;
 using AboutUtil.UpdateTool;
 using AboutWpfControl.Dialogs.WPFCustomMessageBox;
@@ -31,6 +33,20 @@
         /// window open with no message from here.
         /// </summary>
         public Func<string,string,string,string, bool, bool> LoginFunction { get; set; }
+
+        /// <summary>
+        /// 自動ログインまでの待ち秒数
+        /// Zero or less logs in at once, without a countdown.
+        /// </summary>
+        public int AutoLoginDelaySeconds { get; set; } = 5;
+
+        // Enabled only while the countdown to the automatic login is active.
+        private readonly DispatcherTimer _autoLoginTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        private int _autoLoginRemaining;
+
+        // The login button's own content, kept while the countdown is shown in its place.
+        private object _loginButtonContent;
 
         /// <summary>
         /// ロゴ設定
@@ -73,6 +89,11 @@
         {
             InitializeComponent();
             WpfConstants.SetDefault(this);
+
+            // Preview events reach the window before any control can mark them as handled.
+            _autoLoginTimer.Tick += AutoLoginTimer_Tick;
+            PreviewKeyDown += AutoLogin_PreviewKeyDown;
+            PreviewMouseDown += AutoLogin_PreviewMouseDown;
         }
 
         private void buttonLoginOK_Click(object sender, RoutedEventArgs e)
@@ -85,6 +106,10 @@
         /// </summary>
         private void Runlogin()
         {
+            // Stopped first, so that no tick can start a second login while this one shows a
+            // message.
+            StopAutoLogin();
+
             if (LoginFunction == null)
             {
                 /*-- LoginFunction未指定時は処理を行わない。--*/
@@ -139,6 +164,9 @@
         /// </summary>
         private void ComboServer_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The countdown was started for the previous selection.
+            CancelAutoLogin();
+
             if (comboServer.SelectedItem == null)
             {
                 return;
@@ -173,6 +201,9 @@
 		    // Detaches the handler added in Window_Loaded so a later shutdown request does not act
 		    // on this closed window.
 		    TransferToolBridgeManager.TransferToolBridge.ShutdownRequested -= TransferToolState_ShutdownRequested;
+
+		    // A login after closing could no longer set DialogResult.
+		    StopAutoLogin();
 	    }
 	    private void Window_Loaded(object sender, RoutedEventArgs e)
 	    {
@@ -232,8 +263,111 @@
             }
 
             // Reached only when a result exists, the record remembers its password and the state
-            // is Login; success closes the window with DialogResult true.
+            // is Login; the user can still call the login off during the countdown.
+            StartAutoLogin();
+        }
+
+        /// <summary>
+        /// 自動ログインのカウントダウンを開始する
+        /// </summary>
+        private void StartAutoLogin()
+        {
+            if (AutoLoginDelaySeconds <= 0)
+            {
+                Runlogin();
+                return;
+            }
+
+            _autoLoginRemaining = AutoLoginDelaySeconds;
+            _loginButtonContent = buttonLoginOK.Content;
+            ShowAutoLoginRemaining();
+            _autoLoginTimer.Start();
+        }
+
+        /// <summary>
+        /// カウントダウンを止め、ログインボタンの表示を元に戻す
+        /// </summary>
+        private void StopAutoLogin()
+        {
+            if (!_autoLoginTimer.IsEnabled)
+            {
+                return;
+            }
+
+            _autoLoginTimer.Stop();
+            buttonLoginOK.SetCurrentValue(ContentControl.ContentProperty, _loginButtonContent);
+            _loginButtonContent = null;
+        }
+
+        /// <summary>
+        /// ユーザー操作により自動ログインを中止する
+        /// </summary>
+        private void CancelAutoLogin()
+        {
+            if (!_autoLoginTimer.IsEnabled)
+            {
+                return;
+            }
+
+            StopAutoLogin();
+            LogWriter.Write(LogLevel.DEBUG,
+                $"操作があったため、自動ログインを中止しました。", $"{System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName}.{System.Reflection.MethodBase.GetCurrentMethod().Name}");
+        }
+
+        /// <summary>
+        /// 残り秒数をログインボタンに表示する
+        /// </summary>
+        private void ShowAutoLoginRemaining()
+        {
+            // SetCurrentValue keeps a binding on the content alive. Content that is not a string
+            // is replaced by the number alone.
+            var caption = _loginButtonContent as string;
+            buttonLoginOK.SetCurrentValue(ContentControl.ContentProperty,
+                caption == null ? $"({_autoLoginRemaining})" : $"{caption} ({_autoLoginRemaining})");
+        }
+
+        private void AutoLoginTimer_Tick(object sender, EventArgs e)
+        {
+            // The count holds while the update tool keeps the login button disabled.
+            if (!buttonLoginOK.IsEnabled)
+            {
+                return;
+            }
+
+            _autoLoginRemaining--;
+            if (_autoLoginRemaining > 0)
+            {
+                ShowAutoLoginRemaining();
+                return;
+            }
+
+            // Success closes the window with DialogResult true.
             Runlogin();
+        }
+
+        private void AutoLogin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt is reported as Key.System, with the real key in SystemKey.
+            switch (e.Key == Key.System ? e.SystemKey : e.Key)
+            {
+                // A modifier alone, as when switching to another application, is no objection.
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.LWin:
+                case Key.RWin:
+                    return;
+            }
+
+            CancelAutoLogin();
+        }
+
+        private void AutoLogin_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            CancelAutoLogin();
         }
     }
 }
